The contract for talking to Excel is one wide block: the proxy caches, the event streams, the worksheet rename and copy operations and the path lookup all sit directly on `IExcelApplicationProxy`. Code that needs only one of these must still declare a dependency on everything, and a test stand-in must supply all of it. Separate the contract by concern so that a consumer can ask for just the part it uses. `IExcelApplicationProxy` must keep offering every member it offers today, with the same signatures, so that existing callers, the implementing class and the container registration need no change.

`IExcelApplicationProxy` extends `IWorksheetProvider`, `IWorkbookProvider` and `IDisposable`, and then declares everything else itself. `WorkbookProxiesCache` is followed directly by the observable streams, `ActiveWorksheetProxyStream` by the rename operation, and `TryCopyWorksheet` by the path lookup. These are different concerns with different consumers, yet the only type through which any of them can be requested is the whole interface.

The cost shows in the consumers I know of. `ExcelApplicationHostInformationProvider` holds a full `IExcelApplicationProxy` and calls `GetPath()` on it, while `WorksheetProxyRepository` uses it to rename and copy sheets. The constructor of the first one probably says "I need Excel" when it means "I need a path". Anything standing in for the proxy in a test has to provide caches and streams that the code under test may never touch.

I split the declarations into four contracts: `IExcelProxyCaches`, `IExcelProxyStreams`, `IExcelWorksheetCommands` and `IExcelPathProvider`. `IExcelApplicationProxy` becomes their composition, together with the two providers and `IDisposable` it already inherits. The members already stand grouped in this order, so each boundary falls between two neighbours and no signature has to move or change. The interface already builds on `IWorksheetProvider` and `IWorkbookProvider`, so inheriting narrow contracts is the style it follows today. Adding convenience members to the wide interface instead would make it wider still and would force the implementing class to change at the same time.

Take a caller that runs `TryCopyWorksheet(7)` through an `IExcelApplicationProxy` reference. Today the compiler finds the method on that interface; afterwards it finds it on the inherited `IExcelWorksheetCommands`. The argument, the `bool` result and the method that runs are the same. For `GetPath()` the difference lies in what may be declared: today a stub for a path consumer must implement the caches, the streams and the sheet operations as well, whereas a stub of `IExcelPathProvider` needs one method returning, say, `C:\Office`. A full proxy can be passed wherever the narrow type is expected, since the conversion is implicit.

`ExcelApplicationProxy` lists `IExcelApplicationProxy` as a base and implements the rename, copy and path methods publicly, so those satisfy the inherited contracts without being touched. The remaining members are probably public too, but that has to be checked: an explicit implementation written as `IExcelApplicationProxy.SomeMember` would stop compiling once the member is declared on a base contract. It is also worth checking that neither provider interface declares a member with one of these names, because two unrelated base interfaces offering the same member would make a call ambiguous where hiding resolves it now.

The container binds `IExcelApplicationProxy`, `IWorkbookProvider` and `IWorksheetProvider` to one singleton, and that registration stays valid. It does not make the narrow contracts injectable by themselves. A consumer that wants `IExcelPathProvider` in its constructor needs it added to that same binding, so that it receives the shared instance and not a second proxy. That belongs with moving the consumers over, and I leave it for then. I also leave the comment on `GetPath` alone: it speaks of the current workbook, while the implementation returns `Application().Path`, which is probably the folder of Excel itself. That is a question of its own and deserves its own decision.

Most of the guarantee is checked by the compiler: the solution has to build with the implementing class and its callers untouched. A small test can pin the rest by asserting that `IExcelApplicationProxy` is assignable to each of the four contracts, to both providers and to `IDisposable`, so that nobody later drops one from the composition unnoticed. A second test could resolve the three registered types and check that they are still the same object.

@@ -8,7 +8,24 @@
     /// <summary>
     /// Interacts with an Excel application.
     /// </summary>
-    internal interface IExcelApplicationProxy : IWorksheetProvider, IWorkbookProvider, IDisposable
+    /// <remarks>
+    /// Composed of one contract per concern, so that a consumer can depend on only the part it uses.
+    /// </remarks>
+    internal interface IExcelApplicationProxy :
+        IWorksheetProvider,
+        IWorkbookProvider,
+        IExcelProxyCaches,
+        IExcelProxyStreams,
+        IExcelWorksheetCommands,
+        IExcelPathProvider,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Holds the worksheet and workbook proxies of an Excel application.
+    /// </summary>
+    internal interface IExcelProxyCaches
     {
         /// <summary>
         /// Gets the cache for worksheet proxies.
@@ -19,7 +36,13 @@
         /// Gets the cache for workbook proxies.
         /// </summary>
         SourceCache<IWorkbookProxy, string> WorkbookProxiesCache { get; }
+    }
 
+    /// <summary>
+    /// Publishes the workbook, window and worksheet proxies of an Excel application as they change.
+    /// </summary>
+    internal interface IExcelProxyStreams
+    {
         /// <summary>
         /// Gets an observable stream of active workbooks as they are opened.
         /// </summary>
@@ -39,7 +62,13 @@
         /// Gets an observable stream of worksheet proxies as they are opened/closed.
         /// </summary>
         IObservable<IWorksheetProxy> ActiveWorksheetProxyStream { get; }
-        
+    }
+
+    /// <summary>
+    /// Performs operations on the worksheets of an Excel application.
+    /// </summary>
+    internal interface IExcelWorksheetCommands
+    {
         /// <summary>
         /// Tries to rename the active worksheet
         /// </summary>
@@ -54,7 +83,13 @@
         /// <param name="sheetId">The unique key defines a sheet in a workbook.</param>
         /// <returns><c>True</c> if successfull, otherwise <c>false</c>.</returns>
         bool TryCopyWorksheet(long sheetId);
-        
+    }
+
+    /// <summary>
+    /// Exposes the file path reported by an Excel application.
+    /// </summary>
+    internal interface IExcelPathProvider
+    {
         /// <summary>
         /// Gets the file path of the current workbook.
         /// </summary>
